When the host misbehaves, a test that uses the throwaway game folder fails in an unhelpful way. A host that never finishes is left running after the timeout. Its files in the temporary folder may stay locked, so the cleanup's own error can hide the real failure. A host that dies before reading all of its input makes the test fail with a broken-pipe error, and what the host printed is lost. A hung or crashed host should instead fail the test with the host's own output. It should leave no process behind, and the folder should still be removed.

Run starts the host under dotnet with all three streams redirected. It begins reading standard output and standard error in the background, then writes the input lines one by one and closes standard input. Next it asserts that WaitForExit(120000) returned true, and finally it concatenates the two read results. Each test holds its Game in a using block, and Dispose calls Directory.Delete(Root, true).

The first weakness is on the timeout path. When WaitForExit(120000) returns false, the Assert.True throws at once. Nothing stops the host. The using around the Process only disposes the managed handle, and that does not end the process. The host therefore keeps running after the test has failed. It probably still has the plug-in assemblies copied into Plugins loaded, and it may hold other files under Root open.

The exception then leaves the using block of the test, and Game.Dispose runs. On a system that refuses to delete open files, which is probably Windows, Directory.Delete throws. An exception thrown from Dispose while another one is propagating replaces it. So the test reports an access or IO error about a temp path instead of "host did not finish", and the real cause is gone. On other systems the delete works, but the orphaned host keeps burning CPU until something else kills it. The background reads are also never observed, so whatever the host printed before it hung is never shown to anyone.

The second weakness is the input loop. Process.StandardInput flushes after every write, so each WriteLine goes straight into the pipe. If the host crashes during start-up, or exits after the first command, the read end of the pipe is closed. The next WriteLine then throws IOException, a broken pipe. Run does not catch it, so the test fails with a stack trace from inside the test helper. Meanwhile the host's standard error, which is exactly where the reason for the crash would be, sits in a task nobody awaits.

Take game.Run("build DraravoStatue_legs", "build DraravoStatue_torso") against a host that throws while loading plug-ins. The host might exit before or after the first line is written. When the first or second WriteLine hits a closed pipe, the present code surfaces an IOException and nothing of what the host wrote. With the new lines, the IOException from writing is caught and the remaining lines are dropped. Standard input is closed as before, and WaitForExit succeeds at once because the host is already gone. Run then returns the host's stdout plus its stderr. The test's own assertions, for example an Answer lookup that finds no answer, then fail with that text available, and the cause is readable.

For the timeout, the new behaviour is to kill the host together with everything it started. Process.Kill(true) does that on the runtime the file already targets; Path.GetRelativePath and ArgumentList place it there anyway. After the kill, Run waits for the exit. Only then does it fail the test, with a message that still begins "host did not finish" and now also carries what the host printed up to that point. Killing the whole tree matters for two reasons. A child that inherited the pipes would otherwise keep them open, so output.Result would block forever. A child could also keep holding files in Root. Kill can throw InvalidOperationException if the host happens to exit between the timed-out wait and the kill. That race is harmless, so I catch exactly that exception and go on to the plain WaitForExit.

I considered dropping the assertion and just returning the partial output after the kill. That would turn a hang into a silent, half-empty answer, and the later assertions would then fail for a confusing reason. The test should still fail at this point, and it should say why. I also considered calling Assert.Fail. The file already expresses failures with Assert.True and a message, so I keep that form and pass false. The xunit version in use then does not matter either.

The timeout value now appears in the wait and in the failure message. I give it one named private constant beside the other statics, so the two cannot drift apart. The value stays 120000 ms. That changes nothing for callers, and nothing outside the file can depend on a private constant.

Dispose gets the third part of the fix. Even after a kill, some systems release file handles of a dead process with a short delay, and an indexer or another scanner may open a freshly written file for a moment. A single Directory.Delete can therefore fail right after a timeout. Then the Dispose error would again replace the failure from Run. The delete is now retried up to ten times with a 100 ms pause between attempts. Only IOException and UnauthorizedAccessException are retried, and those are what a locked file produces. DirectoryNotFoundException derives from IOException, but retrying cannot help it, so it is excluded. A missing folder still throws on the first attempt, exactly as today. After the last attempt the filter no longer matches, and the original exception propagates unchanged. A persistent problem is still reported, just nine 100 ms pauses later. Thread.Sleep needs System.Threading, which the file does not import yet, so the using list gains it.

Nothing changes on the normal path. When the host reads all input and exits within the limit, Run writes the same lines, closes input the same way and returns the same output.Result + error.Result. Answer is untouched, so the JobTests-style calls keep getting identical strings. Examples are Game.Answer(output, "frame", 2) and the " turned 0 " and "vst_lod: level must be 0, 1, 2 or auto" checks. Figures, Box, Write, Config and the constructor keep their behaviour. A successful Dispose still makes a single Directory.Delete call and returns.

The close of standard input also gets a guard. StreamWriter.Close flushes before closing the stream. With AutoFlush the buffer is normally empty, but after a failed WriteLine the flush can throw again. The writer still closes the underlying stream in that case, so catching IOException around Close is safe and keeps the same broken-pipe situation from escaping by a second route.

Comments have to follow the code. The header at the top says Run starts Host.dll and feeds the lines. It should now also say that a host which outlives the limit is killed, and that Dispose retries a delete that a lingering handle blocks. The comment in Run that says "if it runs longer, the assertion fails the test" is no longer the whole story: the host is killed first and its output goes into the message. The summary on Dispose gains the retry.

A test of the helper itself should pin down three things. A host that exits immediately yields Run output instead of an IOException. A timed-out host leaves no running process behind. Dispose after such a run leaves Root gone. The first is easy to provoke with an input list longer than the host reads. The second would need a stuck host and a short limit, which the private constant does not expose, so I would probably exercise it by hand rather than in the suite.

@@ -3,9 +3,11 @@
  * runs the host program on it and returns what the host printed. The constructor copies the host's
  * sample plug-ins into the folder and creates the Models and config folders. WithStatues, Box,
  * Write and Figures then add the files a test needs. Run starts Host.dll under dotnet with the
- * folder as its argument and feeds the given lines on standard input. Answer picks one reply out
- * of that output, and Dispose deletes the whole folder, so each test should hold its Game in a
- * using block.
+ * folder as its argument and feeds the given lines on standard input; a host that quits early
+ * still has its output returned, and one that runs past the time limit is killed with everything
+ * it started before the test fails. Answer picks one reply out of that output, and Dispose
+ * deletes the whole folder, retrying briefly while a file in it is still held, so each test
+ * should hold its Game in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -32,6 +35,11 @@
         /// initializer fail and so every use of Game fails.
         /// </summary>
         private static readonly string HostDir = typeof(Game).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "HostDir").Value;
+        /// <summary>
+        /// How long Run lets the host work, in milliseconds, before it kills the host and fails the
+        /// test.
+        /// </summary>
+        private const int HostTimeout = 120000;
         /// <summary>
         /// A new GUID per instance gives every Game its own folder, so tests running at the same
         /// time never share files; the "N" format is 32 hex digits without hyphens.
@@ -136,12 +144,31 @@
                 // Both output streams are read in the background before any input is written, so a
                 // full pipe cannot block the host while the test is still writing.
                 Task<string> output = host.StandardOutput.ReadToEndAsync(), error = host.StandardError.ReadToEndAsync();
-                foreach (string line in lines) host.StandardInput.WriteLine(line);
+                try
+                {
+                    foreach (string line in lines) host.StandardInput.WriteLine(line);
+                }
+                catch (IOException)
+                {
+                    // A host that fails at start-up or quits after an early line has closed its
+                    // input, so writing the rest throws. The unread lines are dropped and what the
+                    // host printed, usually the reason it stopped, is still returned.
+                }
                 // Closing input gives the host end of input, which is what lets it finish after
-                // the last line.
-                host.StandardInput.Close();
-                // The host gets up to 120000 ms; if it runs longer, the assertion fails the test.
-                Assert.True(host.WaitForExit(120000), "host did not finish");
+                // the last line. Close flushes first, which can fail the same way after a host
+                // quit, but the stream is closed all the same.
+                try { host.StandardInput.Close(); } catch (IOException) { }
+                // The host gets up to HostTimeout ms. If it runs longer it is killed together with
+                // everything it started, so it neither outlives the test nor keeps files in Root
+                // or the output pipes open, and the test fails with what it printed so far.
+                if (!host.WaitForExit(HostTimeout))
+                {
+                    // The host may exit on its own between the wait and the kill; Kill then throws
+                    // InvalidOperationException, which is harmless here.
+                    try { host.Kill(true); } catch (InvalidOperationException) { }
+                    host.WaitForExit();
+                    Assert.True(false, "host did not finish within " + HostTimeout + " ms; it printed:\n" + output.Result + error.Result);
+                }
                 // Standard error comes after all of standard output, not interleaved with it, so
                 // error text appears at the end of the string.
                 return output.Result + error.Result;
@@ -166,7 +193,24 @@
 
         /// <summary>
         /// The delete is recursive, so every file the host or the test wrote goes with the folder.
-        /// </summary>
-        public void Dispose() { Directory.Delete(Root, true); }
+        /// A host that was just killed, or another process glancing at a new file, may hold a file
+        /// for a moment, so a delete that fails on a held file is tried up to ten times, 100 ms
+        /// apart, before the error is let through. A missing folder still throws at once.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (Exception e) when (attempt < 10 && (e is IOException || e is UnauthorizedAccessException) && !(e is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
